The rule for whether a tag may be collected for process-data backup is written out three times. It appears in the engine-tag read check and in both ramp-variable add routines. The formula-output step of the write check is also copied for case 1, case 2 and the full case, with only the sets and failure code changing. Any future change to the readiness rule or the formula step has to be made in several places that can drift apart. Each rule should exist once. Returned text, statuses, ostat codes, message order and dictionary contents must stay exactly as they are today.

The engine-tag read check, CheckPDBackupReadinessForEXIORDEO, ends each eligible tag's loop pass with the same few steps. If ReadyToBackup is false, it adds the TagIsNotConfiguredToUseProcessDataAsBackup text at message level 3 or above, clears its can-backup flag and moves on. Otherwise it calls ArrayUtils.AddTagNameToDicDSNameUTagNameList with the upper-cased data source, the tag name, the value data type and the target dictionary. AddTagToIMPLRDList and AddTagToIMPLWRList do the same thing after looking the tag up by TID. The only differences are the dictionary, the flag and the use of goto ES_Exit instead of continue. That is three copies of a rule that decides what ends up in the backup lists.

The write check, CheckPDBackupReadinessForEXIOWREO, has the larger duplication. For iCase 1 it calls IdentifyDependentFormulaTIDs on HsCase1OutputTID and HsCase1FormulaOutputTID. On failure it logs the text, sets ostat to -681, clears the text and jumps to the exit. Otherwise it adds every formula output that is not already an output. The iCase 2 branch repeats this with the case 2 sets and -685. The final else repeats it with the full-case sets and -688. Roughly twenty lines are copied three times, and the copies differ in only three values.

I want one home for the readiness rule. A private static helper, AddReadyTagToPDIODictionary, takes the TagInEng, the target dictionary, the can-backup flag by ref and the message list. It returns an empty string for an unready tag and the ArrayUtils result otherwise. I pass it the tag object rather than a TID because the EXIORDEO loop already holds xTag and never goes through m_dicTIDTagInEng by number. The two IMPL routines keep their own TID test and lookup, then hand the tag to the helper.

The helper deliberately has no try/catch and does not add the Routine= suffix. Today an exception in the EXIORDEO loop is caught by that method's own catch block. Error text from ArrayUtils there gets EXIORDEO's suffix, and in the IMPL routines it gets that routine's suffix. Because the helper leaves both jobs to the caller, the suffix on returned text still names the same public method, and exceptions still surface through the same catch blocks. The one difference a caller could notice is that the stack trace inside exception text now has one more frame. I accept that, since the first line of the message and the Routine= line stay the same.

The message list is passed by value to the helper. EXIORDEO has it as an out parameter that is assigned at the top, and the IMPL routines have it by ref. In both cases the helper only calls Add on the same list object, so passing the reference is enough. The flag has to stay ref, because clearing it is the whole point. The helper only ever sets it to false, which keeps the existing rule that a flag can be cleared but never restored.

For the formula step I considered a second helper that takes the two sets and the failure code. I did not want to write out the declared type of the Hs sets. IdentifyDependentFormulaTIDs has to accept exactly what the model exposes, and the HashSet<int> the names suggest is only probable. So I choose the two sets and the failure code up front with conditional expressions assigned to var locals. Only the selected property is read, just as today only the matching branch reads its properties. After that, a single call, failure path and loop follow. The three sets of properties presumably share one type, which the conditional expression needs. That still has to be confirmed at compile time.

The selection keeps the old mapping exactly. iCase 1 takes the case 1 sets with -681, iCase 2 takes the case 2 sets with -685, and anything else takes the full-case sets with -688. That includes 3, but also 0 or any other number a caller might pass, just as the old final else did. The failure path still logs, sets ostat, clears sErrorMessage and jumps to ES_Exit, so the status is still not updated on that path. The comment above the block, which says callers must read ostat, stays true.

Take iCase 2 where IdentifyDependentFormulaTIDs fails. Today ostat becomes -685, the return is an empty string, and m_EXIOWREO_PDBackupStatus is untouched. Under the new lines the conditional chooses the case 2 sets and -685, so the result is identical. With iCase 3, HsFullCaseFormulaOutputTID holding {12, 40} and HsFullCaseOutputTID holding {12}, only TID 40 reaches AddTagToEXIOWRList in both versions. The membership test is unchanged apart from reading the chosen set.

For the readiness rule, take an unready tag at message level 2 in the IMPLRD path. Today nothing is added to the list, bCanBackupIMPLRD becomes false and the routine returns an empty string. With the helper, the same happens, and the wrapper's error check sees an empty string and falls through to ES_Exit with no suffix. At message level 3 the list gains the formatted text in the same position as before, because each call site still runs at the same point in its loop.

In EXIORDEO, continue skipped only the ArrayUtils call and its error test for an unready tag, and those were the last statements of the pass. With the helper, an unready tag returns an empty string, the error test passes and the pass ends naturally. Every unready tag is therefore still reported, and the loop still stops on the first non-empty ArrayUtils result. The comment about upper-casing the data source moves into the helper, where the ToUpper call now lives. The comment about the flag being cleared at every message level also moves there, since it would be wrong to leave it next to code that no longer does it.

The helper's signature names the dictionary type Dictionary<string, Dictionary<string, TagPDIO>>. That is the type ReadCurrentValues takes, and the read dictionaries are fed to it, so it is very probably the declared type of m_dicDSNameUTagNameUTagPDIOEXIORDEO, m_dicDSNameUTagNameUTagPDIOIMPLRD and m_dicDSNameUTagNameUTagPDIOIMPLWR. The compiler will catch it if one of them differs. AddTagToEXIOWRList is defined elsewhere and I leave it untouched. It already shares the flag by ref and its internals are not mine to reshape here.

Nothing public changes name or signature. AddTagToIMPLRDList and AddTagToIMPLWRList keep their parameters, including the ref list, because the ramp-variable check calls them many times. The two Check methods keep their out parameters and return text, so the existing calls from the load, map, formula and implementation code compile and behave as before. The new helper is private, which keeps it from becoming an entry point that other partial files start relying on.

A test should pin down several things. The three ostat values must map to the right iCase values, including an iCase outside 1 to 3 falling to -688. The status must be left untouched when formula identification fails. Formula outputs already present in the output set must be skipped. An unready tag must clear the flag at every message level but produce text only at level 3 or above. An error from ArrayUtils must come back with the Routine= suffix of the public method and not of the helper. The EXIORDEO loop must keep reporting every unready tag rather than stopping at the first one.

@@ -82,19 +82,9 @@
 
                     if (bShouldCheck)
                     {
-                        if (xTag.ReadyToBackup == false)
-                        {
-                            // The reason text is kept only at message level 3 or above, but the
-                            // flag is cleared at any level, so the status can end as
-                            // IsYButNotEnabled with an empty message list.
-                            if (m_MessageLevel >= 3) lstMessage.Add(string.Format(Properties.Resources.TagIsNotConfiguredToUseProcessDataAsBackup, xTag.Name));
-                            bCanBackupEXIORDEO = false;
-                            continue;
-                        }
-                        // Upper-casing the data source gives one spelling for names that differ
-                        // only in case; a non-empty result from the helper ends the method with
-                        // that text.
-                        sErrorMessage = ArrayUtils.AddTagNameToDicDSNameUTagNameList(xTag.DataSource.ToUpper(), xTag.Name, (TagDataType)((int)xTag.ValueDataType), m_dicDSNameUTagNameUTagPDIOEXIORDEO);
+                        // An unready tag clears the flag and the loop goes on; a non-empty result
+                        // from adding a ready tag ends the method with that text.
+                        sErrorMessage = AddReadyTagToPDIODictionary(xTag, m_dicDSNameUTagNameUTagPDIOEXIORDEO, ref bCanBackupEXIORDEO, lstMessage);
                         if (sErrorMessage != "") goto ES_Exit;
                     }
                 }
@@ -198,67 +188,27 @@
                 // output set. A failure is logged and turned into a non-zero ostat with an empty
                 // return, so callers must read ostat, and the backup status is not updated on that
                 // path.
-                if (iCase == 1)
-                {
-                    sErrorMessage = IdentifyDependentFormulaTIDs(xModel.HsCase1OutputTID, xModel.HsCase1FormulaOutputTID);
-                    if (sErrorMessage != "")
-                    {
-                        MessageUtils.LogMessageToEngineLog(m_fnEngine, sErrorMessage, true);
-                        ostat = -681;
-                        sErrorMessage = "";
-                        goto ES_Exit;
-                    }
-                    // Only formula outputs not already in the output set are added: formula
-                    // outputs {12, 40} with outputs {12} add just TID 40.
-                    foreach (int iTID in xModel.HsCase1FormulaOutputTID)
-                    {
-                        if (xModel.HsCase1OutputTID.Contains(iTID) == false)
-                        {
-                            sErrorMessage = AddTagToEXIOWRList(m_dicDSNameUTagNameUTagPDIOEXIOWREO, iTID, ref bCanBackupEXIOWREO, ref lstMessage);
-                            if (sErrorMessage != "") goto ES_Exit;
-                        }
-                    }
-                }
-                else if (iCase == 2)
-                {
-                    // Case 2 repeats the case 1 steps on the case 2 sets, with ostat -685 on
-                    // failure.
-                    sErrorMessage = IdentifyDependentFormulaTIDs(xModel.HsCase2OutputTID, xModel.HsCase2FormulaOutputTID);
-                    if (sErrorMessage != "")
-                    {
-                        MessageUtils.LogMessageToEngineLog(m_fnEngine, sErrorMessage, true);
-                        ostat = -685;
-                        sErrorMessage = "";
-                        goto ES_Exit;
-                    }
-                    foreach (int iTID in xModel.HsCase2FormulaOutputTID)
-                    {
-                        if (xModel.HsCase2OutputTID.Contains(iTID) == false)
-                        {
-                            sErrorMessage = AddTagToEXIOWRList(m_dicDSNameUTagNameUTagPDIOEXIOWREO, iTID, ref bCanBackupEXIOWREO, ref lstMessage);
-                            if (sErrorMessage != "") goto ES_Exit;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any iCase other than 1 or 2, including 3, uses the full-case sets, with
-                    // ostat -688 on failure.
-                    sErrorMessage = IdentifyDependentFormulaTIDs(xModel.HsFullCaseOutputTID, xModel.HsFullCaseFormulaOutputTID);
-                    if (sErrorMessage != "")
-                    {
-                        MessageUtils.LogMessageToEngineLog(m_fnEngine, sErrorMessage, true);
-                        ostat = -688;
-                        sErrorMessage = "";
-                        goto ES_Exit;
-                    }
-                    foreach (int iTID in xModel.HsFullCaseFormulaOutputTID)
-                    {
-                        if (xModel.HsFullCaseOutputTID.Contains(iTID) == false)
-                        {
-                            sErrorMessage = AddTagToEXIOWRList(m_dicDSNameUTagNameUTagPDIOEXIOWREO, iTID, ref bCanBackupEXIOWREO, ref lstMessage);
-                            if (sErrorMessage != "") goto ES_Exit;
-                        }
+                // Case 1 and case 2 use their own sets with ostat -681 and -685 on failure; any
+                // other iCase, including 3, uses the full-case sets with ostat -688.
+                var hsOutputTID = iCase == 1 ? xModel.HsCase1OutputTID : (iCase == 2 ? xModel.HsCase2OutputTID : xModel.HsFullCaseOutputTID);
+                var hsFormulaOutputTID = iCase == 1 ? xModel.HsCase1FormulaOutputTID : (iCase == 2 ? xModel.HsCase2FormulaOutputTID : xModel.HsFullCaseFormulaOutputTID);
+                int iFormulaFailStat = iCase == 1 ? -681 : (iCase == 2 ? -685 : -688);
+                sErrorMessage = IdentifyDependentFormulaTIDs(hsOutputTID, hsFormulaOutputTID);
+                if (sErrorMessage != "")
+                {
+                    MessageUtils.LogMessageToEngineLog(m_fnEngine, sErrorMessage, true);
+                    ostat = iFormulaFailStat;
+                    sErrorMessage = "";
+                    goto ES_Exit;
+                }
+                // Only formula outputs not already in the output set are added: formula
+                // outputs {12, 40} with outputs {12} add just TID 40.
+                foreach (int iTID in hsFormulaOutputTID)
+                {
+                    if (hsOutputTID.Contains(iTID) == false)
+                    {
+                        sErrorMessage = AddTagToEXIOWRList(m_dicDSNameUTagNameUTagPDIOEXIOWREO, iTID, ref bCanBackupEXIOWREO, ref lstMessage);
+                        if (sErrorMessage != "") goto ES_Exit;
                     }
                 }
 
@@ -282,6 +232,27 @@
         }
 
         /// <summary>
+        /// Shared readiness step: a tag whose ReadyToBackup is false is reported at message level
+        /// 3 or above, clears bCanBackup and is not added, and an empty string is returned; any
+        /// other tag is added to the dictionary and the helper's result is returned. Exceptions
+        /// and the Routine= suffix are left to the calling method.
+        /// </summary>
+        private static string AddReadyTagToPDIODictionary(TagInEng xTag, Dictionary<string, Dictionary<string, TagPDIO>> dicDSNameUTagNameUTagPDIO, ref bool bCanBackup, List<string> lstMessage)
+        {
+            if (xTag.ReadyToBackup == false)
+            {
+                // The reason text is kept only at message level 3 or above, but the flag is
+                // cleared at any level, so a status can end as IsYButNotEnabled with an empty
+                // message list.
+                if (m_MessageLevel >= 3) lstMessage.Add(string.Format(Properties.Resources.TagIsNotConfiguredToUseProcessDataAsBackup, xTag.Name));
+                bCanBackup = false;
+                return "";
+            }
+            // Upper-casing the data source gives one spelling for names that differ only in case.
+            return ArrayUtils.AddTagNameToDicDSNameUTagNameList(xTag.DataSource.ToUpper(), xTag.Name, (TagDataType)((int)xTag.ValueDataType), dicDSNameUTagNameUTagPDIO);
+        }
+
+        /// <summary>
         /// Adds one tag, by TID, to m_dicDSNameUTagNameUTagPDIOIMPLRD. TIDs below 1 count as
         /// unassigned and return an empty string with nothing changed, which is why callers pass
         /// fields such as StartPos untested. A tag not ready for backup is reported at message
@@ -298,13 +269,7 @@
                 // lookup is caught below and returned as error text.
                 string sTID = iTID.ToString(CultureInfo.CurrentCulture);
                 TagInEng xTag = m_dicTIDTagInEng[sTID];
-                if (xTag.ReadyToBackup == false)
-                {
-                    if (m_MessageLevel >= 3) lstMessage.Add(string.Format(Properties.Resources.TagIsNotConfiguredToUseProcessDataAsBackup, xTag.Name));
-                    bCanBackupIMPLRD = false;
-                    goto ES_Exit;
-                }
-                sErrorMessage = ArrayUtils.AddTagNameToDicDSNameUTagNameList(xTag.DataSource.ToUpper(), xTag.Name, (TagDataType)((int)xTag.ValueDataType), m_dicDSNameUTagNameUTagPDIOIMPLRD);
+                sErrorMessage = AddReadyTagToPDIODictionary(xTag, m_dicDSNameUTagNameUTagPDIOIMPLRD, ref bCanBackupIMPLRD, lstMessage);
                 if (sErrorMessage != "") goto ES_Exit;
             }
             catch (Exception ex)
@@ -331,13 +296,7 @@
 
                 string sTID = iTID.ToString(CultureInfo.CurrentCulture);
                 TagInEng xTag = m_dicTIDTagInEng[sTID];
-                if (xTag.ReadyToBackup == false)
-                {
-                    if (m_MessageLevel >= 3) lstMessage.Add(string.Format(Properties.Resources.TagIsNotConfiguredToUseProcessDataAsBackup, xTag.Name));
-                    bCanBackupIMPLWR = false;
-                    goto ES_Exit;
-                }
-                sErrorMessage = ArrayUtils.AddTagNameToDicDSNameUTagNameList(xTag.DataSource.ToUpper(), xTag.Name, (TagDataType)((int)xTag.ValueDataType), m_dicDSNameUTagNameUTagPDIOIMPLWR);
+                sErrorMessage = AddReadyTagToPDIODictionary(xTag, m_dicDSNameUTagNameUTagPDIOIMPLWR, ref bCanBackupIMPLWR, lstMessage);
                 if (sErrorMessage != "") goto ES_Exit;
             }
             catch (Exception ex)
